When a component or service has several methods of the same name, tap always calls whichever one reflection returns first, whatever words follow. Reaching another overload is impossible, and a wrong call can look like a success. tap should call the overload its words fit, and let the user spell one out, as in tap Shop.Buy(int) 3. If no overload fits, or several fit equally well, it should call nothing and reply with an error listing the candidates. show on a method should print its overloads with their parameters. Methods without overloads must be tapped exactly as today.

The weak spot is in how Resolve treats the last step of a path. It asks reflection for every member with the given name and keeps only the first, and its own comment admits that an overloaded method is settled that way. By the time Tap sees the result there is a single MethodInfo, and the words the user typed have had no say in which one it is.

A small example shows the harm. Suppose a Shop component has Buy(string sku) and Buy(int count), and reflection returns them in that order. Today "tap Shop.Buy 3" hands the text "3" to the sku version, and the reply still says the call was made. If the order is the other way round, "tap Shop.Buy sword" tries to turn "sword" into an int and comes back as an error, although a method that takes it exists. Either way the second overload cannot be reached from the input line at all.

The words do carry enough information in most cases, so the choice belongs where path and words meet, which is Tap. Resolve therefore has to pass on all the overloads instead of one member. I change the middle part of its tuple from a MemberInfo to an array of methods, null when the path does not end on a method. Resolve is private, and its two users are the show verb and Tap, so the change of shape stays inside the class. Callers such as the test helper that forwards a line to Execute keep the same signature.

Reflection has its own overload selection through Binder and InvokeMember, but it works from typed arguments, and here every argument starts as a string. It would always lean towards a string parameter and never see that "3" is also a number. The file already has Convert, which knows how a word becomes a parameter value, so I use that as the test: an overload is a candidate only if each word converts to the parameter at its position and no word is left over.

Several candidates can survive that test, since any word converts to a string. I rank them by three numbers in order. First comes how many parameters would have to be filled with zero or null because they have no word and no default. Next comes how loosely the words are read: whole numbers are the strictest, then fractional numbers, then bool, char, dates and enums, then string, and last everything else. Finally comes how many defaults are used. For "3" the int version scores 0 on the second number and the string version 3, so the int version wins. For "sword" the int version drops out, because the conversion throws a format error, and the string version is called.

Putting the reading of the words ahead of the defaults is deliberate. With Buy(int count, bool gift = false) beside Buy(string sku), the word "3" looks like a count, and the unused gift parameter should not push the call towards the text version. Defaults only break a tie between otherwise equal readings, so Buy(int) is preferred to Buy(int, bool gift = false) for a single number.

When the best rank is shared, guessing would bring back the very problem I am removing. "tap Shop.Buy" with no words fits Buy(int) and Buy(string) equally badly, as each needs one invented value, so the reply becomes an error that lists both. The same happens for "3" against an int and a long. This is stricter than today, where the first one would be called with a made-up argument, and it is a difference a script could notice. The wanted behaviour says so openly, and the message shows what to write instead.

That is why a way to spell out the overload is needed too. A step such as Buy(int) or Buy(int,string) is looked up by the part before the bracket and then narrowed by parameter types. Paths are split on dots, so simple type names are enough, and I accept both the C# keyword and the reflection name for the common types: int and Int32 mean the same. Buy() picks the version without parameters. A space inside the brackets would end the path early, because words are cut at whitespace before Resolve runs, so an unclosed bracket gets its own message rather than a puzzling missing-overload error.

A method that has no overloads must not feel any of this. Its array has one entry, and Pick returns it before looking at the words, so the rules written beside the argument conversion still hold: extra words are ignored, a missing word takes the default, otherwise zero, false or null. For Buy(int count, bool gift = false) alone, "tap Shop.Buy 3" still passes 3 and false. An overload picked by its types is also a single entry and follows the same rules.

Collecting the overloads needs some care with inheritance. Reflection leaves out private methods declared in base classes, which is why FindPrivateInBase exists, so I walk the base types and gather those as well. That walk can bring in a private method with the same parameters as one in the derived class, as happens with lifecycle methods such as Awake. Treating those as two overloads would make a plain tap ambiguous, so I keep only the first of each parameter list, and methods from the type's own lookup come ahead of the base-class privates.

Generic methods are a related trap. A method definition with open type parameters cannot be invoked, so among several overloads I never consider it fitting. I still count its type parameters when comparing parameter lists, so a generic and a plain version without parameters do not swallow each other, and the listing prints the type parameters after the name.

For show, Resolve gives a null value whenever the path ends on a method, and that null is all the verb passes on, so the user learns nothing about what can be called. With the overloads at hand, show can print them in the form the error listings use, parameter names and defaults included. In the example, "show Shop.Buy" replies "Shop.Buy = Buy(string sku) | Buy(int count)". Everything stays on one line, since each input line gets a one-line reply. Paths ending on fields, properties or indexes still go through Show as before.

The candidate test calls Convert and catches only the exceptions a bad word can cause: format, overflow, invalid cast and argument errors. Anything else is not about the word and should surface. The chosen method's words are converted a second time when the arguments are built, which is cheap and keeps the argument code as it is.

Tests should pin down the pair Buy(string) and Buy(int) with "3", "sword" and no word at all, checking that the last one calls neither method. They should also cover Buy(int) and Buy(string) written out, the same with Int32, an unknown type list, and too many words for every overload. One more case should tap a method without overloads with a surplus word and with a missing one, to hold today's behaviour in place, and another should cover a base class and a derived class that each declare the same private method.

@@ -1,6 +1,7 @@
 // The host's input lines: tap, wait, away, show, popup, back, quit. Each returns what it prints.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,11 +17,16 @@
 /// reflection: it starts at an active component or a Zenject service and goes through fields,
 /// properties and list indexes. tap then either invokes the method the path ends on, with the
 /// remaining words converted to its parameters, or sends pointer events to the UI object it
+/// reaches. Of several overloads tap takes the one the words fit, or the one whose parameter types
+/// the path spells out, as in Shop.Buy(int); show on a method lists them. A path is all that show
 /// reaches. Verbs that change the game call PlayerLoop.RunFrame before replying, and any other
 /// exception becomes an "error:" reply.
 /// </summary>
 public static class Commands
 {
+    /// <summary>What a path step may name: any instance member, public or not.</summary>
+    const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
     /// <summary>Loads scene 0 and runs the first frames.</summary>
     public static void Boot()
     {
@@ -58,7 +64,9 @@
                     PlayerLoop.RunFrame();
                     return tapped;
                 case "show":
-                    return parts[1] + " = " + Show(Resolve(parts[1]).value);
+                    var shown = Resolve(parts[1]);
+                    // A method has no value to show, so its overloads are listed instead.
+                    return parts[1] + " = " + (shown.methods != null ? Signatures(shown.methods) : Show(shown.value));
                 case "back":
                     Input.Release(KeyCode.Escape);
                     PlayerLoop.RunFrame();
@@ -92,8 +100,9 @@
     }
 
     /// <summary>Type.member[.member|.index...]: the first active component of that type (or the service of that
-    /// type), then its members.</summary>
-    static (object owner, MemberInfo member, object value) Resolve(string path)
+    /// type), then its members. When the last one is a method, methods holds its overloads, or only the one
+    /// spelled out as in Buy(int,string); otherwise methods is null.</summary>
+    static (object owner, MethodInfo[] methods, object value) Resolve(string path)
     {
         // Each dot starts a new step, as in "List[1].rows.0.label".
         var names = path.Split('.');
@@ -115,26 +124,31 @@
         // owner tracks the object holding the last member, which Tap needs in order to invoke a
         // method on it.
         object owner = null;
-        MemberInfo member = null;
+        MethodInfo[] methods = null;
         foreach (var name in names.Skip(1))
         {
             // A null reached mid-path fails naming the part before the next name, e.g. "Shop.cart
             // is empty" for Shop.cart.items when cart is null.
             owner = current ?? throw new ArgumentException(path.Substring(0, path.IndexOf("." + name)) + " is empty");
             // A numeric step indexes an IList (anything else throws InvalidCastException, reported
-            // as an error) and clears member, so a path ending in an index is never invoked.
-            if (int.TryParse(name, out var index)) { current = ((IList)current)[index]; member = null; continue; }
+            // as an error) and clears methods, so a path ending in an index is never invoked.
+            if (int.TryParse(name, out var index)) { current = ((IList)current)[index]; methods = null; continue; }
+            // "Buy(int,string)" is looked up as "Buy"; the types in brackets narrow the overloads
+            // below.
+            var plain = name.Split('(')[0];
             // Takes public and non-public instance members of the type and its ancestors.
             // Reflection does not return private members declared in base classes, so
-            // FindPrivateInBase covers those. For an overloaded method, the first one returned is
-            // taken.
-            member = current.GetType().GetMember(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)
-                .FirstOrDefault() ?? FindPrivateInBase(current.GetType(), name) ?? throw new ArgumentException("no member " + name);
+            // FindPrivateInBase covers those.
+            var member = current.GetType().GetMember(plain, AnyInstance)
+                .FirstOrDefault() ?? FindPrivateInBase(current.GetType(), plain) ?? throw new ArgumentException("no member " + name);
+            // For a method every overload is kept, since only Tap knows the words to choose by.
+            methods = member is MethodInfo ? Overloads(current.GetType(), member.Name) : null;
+            if (plain != name) methods = WithTypes(methods ?? throw new ArgumentException(plain + " is not a method"), name);
             // A method leaves current null, so it must be the last step; a further name fails at
             // the null check above.
             current = member is FieldInfo f ? f.GetValue(current) : member is PropertyInfo p ? p.GetValue(current) : null;
         }
-        return (owner, member, current);
+        return (owner, methods, current);
     }
 
     /// <summary>A service of the running scene's container (or the project's).</summary>
@@ -159,6 +173,38 @@
         return null;
     }
 
+    /// <summary>Every method of that name: the type's own, the inherited, and those private to a base class.</summary>
+    static MethodInfo[] Overloads(Type type, string name)
+    {
+        var found = type.GetMember(name, AnyInstance).OfType<MethodInfo>().ToList();
+        for (var t = type.BaseType; t != null; t = t.BaseType)
+            found.AddRange(t.GetMember(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .OfType<MethodInfo>().Where(m => m.IsPrivate));
+        // A base class may declare the same parameters again, as with a private Awake in both; the
+        // first found stands for them all, so they do not count as overloads of each other.
+        return found.GroupBy(m => m.GetGenericArguments().Length + ":" + string.Join(",", m.GetParameters().Select(p => p.ParameterType)))
+            .Select(g => g.First()).ToArray();
+    }
+
+    /// <summary>Of the overloads, those with the parameter types written in the step, as in "Buy(int,string)".</summary>
+    static MethodInfo[] WithTypes(MethodInfo[] methods, string step)
+    {
+        // Execute cuts the line at spaces, so "Buy(int, string)" arrives here as "Buy(int,".
+        if (step[step.Length - 1] != ')') throw new ArgumentException("no ')' after " + step + ", write the types without spaces");
+        var open = step.IndexOf('(');
+        // "Buy()" leaves no types and so names the overload without parameters.
+        var types = step.Substring(open + 1, step.Length - open - 2).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        var named = methods.Where(m =>
+        {
+            var ps = m.GetParameters();
+            // Both "int" and "Int32" are understood.
+            return ps.Length == types.Length
+                && ps.Zip(types, (p, word) => TypeName(p.ParameterType) == word || p.ParameterType.Name == word).All(same => same);
+        }).ToArray();
+        if (named.Length == 0) throw new ArgumentException("no overload " + step + ", only " + Signatures(methods));
+        return named;
+    }
+
     static Type[] SafeTypes(Assembly a)
     {
         // GetTypes throws when some types cannot load, but the exception still lists the loadable
@@ -168,9 +214,10 @@
 
     static string Tap(string path, string[] args)
     {
-        var (owner, member, value) = Resolve(path);
-        if (member is MethodInfo method)
-        {
+        var (owner, methods, value) = Resolve(path);
+        if (methods != null)
+        {
+            var method = Pick(path, methods, args);
             var ps = method.GetParameters();
             // Words map to parameters by position and extra words are ignored. A missing word
             // takes the parameter's default, otherwise zero or false for value types and null for
@@ -217,6 +264,55 @@
         }
     }
 
+    /// <summary>The overload the words fit best; an error listing the candidates when none or several do.</summary>
+    static MethodInfo Pick(string path, MethodInfo[] methods, string[] args)
+    {
+        // With nothing to choose between, the method takes the words as they come, even when there
+        // are too many or too few.
+        if (methods.Length == 1) return methods[0];
+        // An overload fits when it has a parameter for every word and each word converts to it. An
+        // open generic method cannot be invoked, so it never fits.
+        var best = methods.Where(m => !m.IsGenericMethodDefinition && args.Length <= m.GetParameters().Length
+                && args.Zip(m.GetParameters(), (arg, p) => Converts(arg, p.ParameterType)).All(ok => ok))
+            .GroupBy(m => Rank(m, args)).OrderBy(g => g.Key).FirstOrDefault();
+        if (best == null) throw new ArgumentException("no overload of " + path + " takes '" + string.Join(" ", args) + "', only " + Signatures(methods));
+        if (best.Count() > 1) throw new ArgumentException(path + " could be " + Signatures(best));
+        return best.First();
+    }
+
+    /// <summary>How well an overload fits the words, compared number by number; lower is better.</summary>
+    static (int unset, int looseness, int defaults) Rank(MethodInfo method, string[] args)
+    {
+        var ps = method.GetParameters();
+        var rest = ps.Skip(args.Length).ToArray();
+        // Values that would have to be made up weigh most, then how the words are read. Defaults
+        // only break ties, so "3" prefers Buy(int, bool gift = false) to Buy(string).
+        return (rest.Count(p => !p.HasDefaultValue),
+            ps.Take(args.Length).Sum(p => Looseness(p.ParameterType)),
+            rest.Count(p => p.HasDefaultValue));
+    }
+
+    /// <summary>The methods on one line, as in "Buy(int count) | Buy(string sku)".</summary>
+    static string Signatures(IEnumerable<MethodInfo> methods)
+    {
+        return string.Join(" | ", methods.Select(m => m.Name
+            + (m.IsGenericMethodDefinition ? "<" + string.Join(", ", m.GetGenericArguments().Select(TypeName)) + ">" : "")
+            + "(" + string.Join(", ", m.GetParameters().Select(p => TypeName(p.ParameterType) + " " + p.Name
+                + (p.HasDefaultValue ? " = " + Show(p.DefaultValue) : ""))) + ")"));
+    }
+
+    /// <summary>The C# keyword for the common types, otherwise the simple name.</summary>
+    static string TypeName(Type type)
+    {
+        if (type == typeof(int)) return "int";
+        if (type == typeof(long)) return "long";
+        if (type == typeof(float)) return "float";
+        if (type == typeof(double)) return "double";
+        if (type == typeof(bool)) return "bool";
+        if (type == typeof(string)) return "string";
+        return type.Name;
+    }
+
     /// <summary>What a finger on the object sends: pointer enter, down, up, click and exit.</summary>
     static void Touch(GameObject go)
     {
@@ -241,6 +337,32 @@
         if (type == typeof(string)) return arg;
         if (type.IsEnum) return Enum.Parse(type, arg, true);
         return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Whether Convert can turn the word into that type.</summary>
+    static bool Converts(string arg, Type type)
+    {
+        try { Convert(arg, type); return true; }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException) { return false; }
+    }
+
+    /// <summary>How much a type accepts: 0 for whole numbers, up to 4 for types such as object.</summary>
+    static int Looseness(Type type)
+    {
+        // Asked first, because the type code of an enum is that of its underlying number.
+        if (type.IsEnum) return 2;
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal: return 1;
+            case TypeCode.Boolean:
+            case TypeCode.Char:
+            case TypeCode.DateTime: return 2;
+            case TypeCode.String: return 3;
+            case TypeCode.Object: return 4;
+            default: return 0;
+        }
     }
 
     static string Show(object value)
